The email proxy's asynchronous path is only tested for success. If a call fails, the current handler reads the result anyway. The test then times out with a bare "false" instead of showing the fault. Nothing checks that a refused token comes back through the completed event. The async tests should surface faults directly and pin down how a refused async call is reported.

In TheEmailProxyQueuesAsynchronously, the QueueEmailCompleted handler does two things: it copies e.Result into a local and sets the ManualResetEvent. The test then waits up to 20 seconds and runs a substring check for the ToAddress element. That is fine while the stand-in answers normally. In a generated SOAP proxy, though, the completed event args probably guard Result with a check that rethrows the stored error. So after a fault, reading e.Result throws inside the handler, on whatever thread or context the proxy raises the event. When that happens, done.Set() is never reached. The only thing the test reports is that WaitOne returned false after 20 seconds, which points at a hang rather than at the fault that actually happened.

The cure is to read e.Error first and touch e.Result only when there is no error. The handler then always signals the event, and the test can assert Assert.Null(error) before the substring check. A failing async call then shows up as a non-null exception right away, not as a timeout. I prefer this over wrapping the handler body in try/finally. Reading Error is the documented way to consume completed-event args, and it leaves the exception in hand for the assertion.

The refusal side has the same gap. AWrongTokenIsRefused covers only the synchronous QueueEmail, which raises a SoapException. The asynchronous route has no matching case. I want a sibling test that builds the proxy with "not-the-token", calls QueueEmailAsync with the same arguments, and captures both e.Error and e.Cancelled before setting the event. It should assert that the wait succeeded, that the call was not cancelled, and that the error is assignable to SoapException. I use IsAssignableFrom rather than an exact type match, in line with the ThrowsAny used for the synchronous case. I seed cancelled with true, so the assertion only passes if the event really reports false.

Take a valid token and "async@example.com". Under the present lines, the handler stores the response XML, error stays null, and the Contains check passes, so nothing changes for the good path. Now take a token the stand-in rejects. Under the present lines, reading e.Result throws and done is never set, so the test fails after 20 seconds on Assert.True. Under the new lines, error holds the fault, done is set at once, and Assert.Null(error) fails with the exception's message. The new refusal test with "not-the-token" passes only if the fault arrives as a SoapException in Error.

Nothing outside these two tests changes. EmailProxy keeps its signature, the synchronous refusal test is untouched, and the comment above the existing handler needs rewording so that it describes reading Error first. No assertion is loosened: the success test gains one check, and the file gains one test.

@@ -194,13 +194,17 @@
             using (var done = new ManualResetEvent(false))
             {
                 string result = null;
-                // The handler stores the raw result string and signals the event; the 20-second
-                // wait makes the test fail instead of hanging if no reply comes, and the result is
-                // the serialized response XML, so a substring check on ToAddress is enough.
-                proxy.QueueEmailCompleted += (sender, e) => { result = e.Result; done.Set(); };
+                Exception error = null;
+                // The handler keeps the error, if any, and reads the raw result string only when
+                // there is none, since reading Result after a fault throws; it always signals the
+                // event. The 20-second wait makes the test fail instead of hanging if no reply
+                // comes, and the result is the serialized response XML, so a substring check on
+                // ToAddress is enough.
+                proxy.QueueEmailCompleted += (sender, e) => { error = e.Error; if (error == null) result = e.Result; done.Set(); };
                 proxy.QueueEmailAsync("fall", "async@example.com", "contest@example.com", "Hi", "Body");
 
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+                Assert.Null(error);
                 Assert.Contains("<ToAddress>async@example.com</ToAddress>", result);
             }
         }
@@ -213,6 +217,25 @@
                 // A wrong token is expected to come back as a SOAP fault, which the synchronous
                 // proxy call raises as a SoapException.
                 Assert.ThrowsAny<SoapException>(() => proxy.QueueEmail("fall", "a@example.com", "b@example.com", "Hi", "Body"));
+            }
+        }
+
+        [Fact]
+        public void AWrongTokenIsRefusedAsynchronously()
+        {
+            using (var proxy = EmailProxy("not-the-token"))
+            using (var done = new ManualResetEvent(false))
+            {
+                Exception error = null;
+                bool cancelled = true;
+                // The asynchronous call is expected to report the same SOAP fault through the
+                // completed event's Error instead of a result, and not as a cancellation.
+                proxy.QueueEmailCompleted += (sender, e) => { error = e.Error; cancelled = e.Cancelled; done.Set(); };
+                proxy.QueueEmailAsync("fall", "a@example.com", "b@example.com", "Hi", "Body");
+
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+                Assert.False(cancelled);
+                Assert.IsAssignableFrom<SoapException>(error);
             }
         }
 
